Every panel that asks for its lightning at the same moment gets the same brightness, because a flash depends on the render time and nothing else. A group of neon cells therefore strikes and goes dark in unison, which looks like one lamp being switched rather than a storm. We want a caller to be able to give panels independent strike schedules, still fully deterministic and free of state, while panels that should flash together still can. Callers that pass only the time must keep getting exactly the flashes they get today.

Flash takes a single argument, the render time in seconds. It divides that by Period, floors the result to a window number, scrambles the number into id, and reads everything about the strike out of id: whether the window is dark, and where inside the window the strike sits. Nothing in that chain says which panel is asking. Two cells drawn in the same frame with the same time get the same float, so lightning spread over several cells can only be synchronised.

A caller could work around this by adding its own offset to the time before calling. That only slides the one sequence along: every cell would replay the same strikes a little later, and a viewer would see the flash travel across the panel in a fixed order. It would also leave each widget to invent its own offsets. The module that owns the window numbering is the better place for this, because it can give each panel a different sequence and not just a delayed copy of one.

So I want a second argument, an integer channel, with each channel being its own sequence of strikes. The natural hook is the value fed to Scramble. I scramble the channel into a salt and XOR that into the window number before the existing scramble. Scramble sends distinct inputs to distinct outputs, so in any window number two different channels always end up with different ids. Adding the raw channel to the window number would be simpler but wrong: channel 1 in window 4 would then equal channel 0 in window 5, which is the delayed copy again.

Salting the id is not quite enough. If all channels shared window boundaries, they would also share the quiet stretch at the end of each window. Strikes only start within the first Period minus one seconds, and anything past 0.8 seconds is cut to zero, so with a Period of 7 every channel would be dark for about the last fifth of a second of every window. On a large group that could show as a regular breath. I therefore also shift each channel's windows by a phase taken from the high half of its salt, from zero up to just under one Period. The rest of the calculation then has to use the shifted time consistently, including the line that computes t; mixing shifted windows with unshifted seconds would put strikes in the wrong place.

Existing callers must see no change, and this falls out without a special case. Scramble maps 0 to 0, so channel 0 has a salt of zero, a phase of zero and an unaltered window number. The one-argument Flash simply forwards to channel 0. I keep it as a real method and do not fold both into one with an optional parameter, because that way already compiled callers, and any code that passes Flash as a delegate taking one double, still bind to the same signature.

Take 6.3 seconds. Today that is window 0, whose id is 0; the low byte is below 128, so the window is dark and every panel gets 0. With the new argument, channel 0 still gives 0. Channel 1 has salt 0x688990C0, so its phase is about 2.858 seconds and its local time is about 9.158, which is window 1 of that channel. The id there is 0xD25B73E6, whose low byte is 230, so it does strike, about 2.143 seconds into the window. That leaves t at roughly 0.015 seconds, and with the 0.060-second time constant the result is about 0.78. One panel is dark while its neighbour is lit.

As for odd inputs, any integer is a legal channel. A negative one wraps when cast to uint, which is harmless for a seed, and the code already relies on unchecked arithmetic for its mixing. Negative times keep working because the floor is taken after the shift. A caller can pass a cell index directly, since neighbouring indices scramble to unrelated salts.

Several comments need to follow. The class summary says a flash depends on wall-clock time alone and that its position depends only on the window number; both must mention the channel. The worked example of 15 seconds falling in window 2 holds only for channel-local time. Scramble is described as serving window ids only, and it should now also state the two properties the channels lean on.

Tests should pin three things. A sweep of times through the one-argument call should equal channel 0 exactly, ideally against values recorded beforehand. Channel 1 at 6.3 seconds should be clearly above zero while channel 0 is zero. And repeated calls in any order should return identical values, since replays and exports depend on there being no state.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Deterministic lightning flashes for the neon widgets. A flash is a function of wall-clock
-/// time alone — no state, no per-frame dice, and nothing consulted during simulation — so it
-/// runs on the render clock and can never perturb a replay or an export.
+/// time and a channel number alone — no state, no per-frame dice, and nothing consulted during
+/// simulation — so it runs on the render clock and can never perturb a replay or an export.
 ///
-/// Time is cut into fixed windows; window <i>n</i> either produces a flash or does not, and if
-/// it does, where inside the window depends only on <i>n</i>. Because each flash is computed
+/// A channel is one independent sequence of strikes. Panels that share a channel flash together;
+/// panels on different channels keep their own schedules, so a group of them reads as a storm.
+///
+/// Each channel cuts time into fixed windows; window <i>n</i> either produces a flash or does
+/// not, and if it does, where inside the window depends only on <i>n</i> and the channel.
+/// Because each flash is computed
 /// from a window id rather than remembered, two windows can never disagree about whether the
 /// flash inside them has ended.
 /// </summary>
@@ -20,14 +24,31 @@
     /// Add it to a cell's own pulse and clamp, so the effect stays in proportion to the cell
     /// rather than washing the whole reactor out at once.
     /// </summary>
+    /// <remarks>Every caller of this overload sees the same strikes, those of channel 0.</remarks>
     public static float Flash(double seconds)
     {
+        return Flash(seconds, 0);
+    }
+
+    /// <summary>
+    /// Brightness at <paramref name="seconds"/> of render time for a panel that follows the
+    /// strikes of <paramref name="channel"/>; usually 0.
+    /// </summary>
+    /// <param name="seconds">Render time, the same clock for every channel.</param>
+    /// <param name="channel">Any integer; a cell's index gives each cell its own strikes.</param>
+    public static float Flash(double seconds, int channel)
+    {
+        // The salt gives the channel its own strikes, and the phase staggers its windows so that
+        // the quiet ends of windows do not line up across channels. Both are 0 for channel 0.
+        uint salt = Scramble((uint)channel);
+        double local = seconds + Phase(salt);
+
         // Window numbering uses floor, so each 7-second span maps to one integer. For example, 15
-        // seconds falls in window 2, at 1 second in.
-        double window = Math.Floor(seconds / Period);
+        // seconds of channel-local time falls in window 2, at 1 second in.
+        double window = Math.Floor(local / Period);
         // Scrambling spreads consecutive window numbers into unrelated bits. The low byte decides
         // whether a flash happens, bits 8–23 set its position, and bit 24 decides the restrike.
-        uint id = Scramble((uint)(long)window);
+        uint id = Scramble((uint)(long)window ^ salt);
 
         // Roughly half of all windows are dark, so strikes are sporadic rather than constant.
         if ((id & 0xFF) < 128)
@@ -38,7 +59,7 @@
         // Where the strike sits inside its window. The last second of the window is quiet,
         // so a flash never runs past the window boundary and visibly cuts off.
         double strikeAt = ((id >> 8) & 0xFFFF) / 65536.0 * (Period - 1.0);
-        float t = (float)(seconds - window * Period - strikeAt);
+        float t = (float)(local - window * Period - strikeAt);
 
         // Past 0.8 seconds there is nothing left of the flash.
         if (t < 0f || t > 0.8f)
@@ -59,6 +80,15 @@
         return MathF.Min(flash, 1.2f);
     }
 
+    /// <summary>
+    /// How far a channel's windows run ahead of channel 0's, in seconds: at least 0 and always
+    /// less than one <see cref="Period"/>.
+    /// </summary>
+    private static double Phase(uint salt)
+    {
+        return (salt >> 16) / 65536.0 * Period;
+    }
+
     /// <summary>One fast-attack, exponential-decay component, zero before it strikes.</summary>
     private static float Pulse(float t, float start, float strength)
     {
@@ -67,7 +97,10 @@
         return t < start ? 0f : strength * MathF.Exp(-(t - start) / 0.060f);
     }
 
-    /// <summary>A murmurHash3-style finaliser, used purely to scatter the window ids.</summary>
+    /// <summary>
+    /// A murmurHash3-style finaliser, used purely to scatter the window ids and channel numbers.
+    /// It maps 0 to 0, which keeps channel 0 unsalted, and distinct inputs to distinct outputs.
+    /// </summary>
     private static uint Scramble(uint x)
     {
         x ^= x >> 16;
